The budget vocabulary states that investment is a slice but not spending, yet the only ready-made check answers whether a code is a slice, and it says yes to investment. Anyone who wants the spending total has to pick the right list and add up the amounts alone, and reaching for the slice check quietly counts what was invested as money spent. I want the vocabulary itself to answer whether a code is spending, and to give the spending total for a set of amounts by code. Investment, out-of-basket money and unknown codes must stay out of that total. Existing checks keep their answers.

The rule I care about is already written down in the class comment: the three pots add up to the spending total, Investimento is not spending because it becomes wealth, and ForaDaCesta never enters anywhere. The code backs that rule with a list, DeGasto, holding Essencial, Lazer and Compromisso. What it does not do is apply the rule for anybody. The one predicate in this area is EhFatia, which looks the code up in Todos, and its own comment warns that it accepts Investimento and that only DeGasto tells spending apart.

That warning is the weak spot. A person who needs a spending total finds a method with a friendly name, gets true for Investimento, and ends up with a figure that is too high. Nothing fails, because the number looks reasonable. Take Essencial 3000, Lazer 500, Compromisso 700, Investimento 800 and ForaDaCesta 250. Filtering those with EhFatia and summing gives 5000, since Investimento passes and only ForaDaCesta falls out. The spending total by the class's own definition is 4200. Today the right answer needs the caller to read the comment, choose DeGasto and write the sum.

I add two things. EhGasto mirrors EhFatia in shape, including the nullable parameter, but looks in DeGasto. TotalDeGasto walks pairs of code and amount and adds only those for which EhGasto is true. For the amounts above it returns 4200, and EhGasto(Investimento) is false while EhFatia(Investimento) is still true. Both rest on the existing list, so there is no second place where the three pots are spelled out, and a change to DeGasto would reach the predicate and the total together.

The tempting alternative is to make EhFatia stricter, and I rule it out. Investment really is a slice that gets planned, and I know the percentage budget service rejects a code when EhFatia says no, while the kakeibo service uses it to decide what to take. Turning it false for Investimento would break both. Another option is to stop at the predicate, but then every caller would still write its own loop, and the sum is exactly what the class comment defines. I therefore leave EhFatia's body alone and only correct its comment, because the sentence saying that only DeGasto tells spending apart stops being accurate.

For the input I take a sequence of key and value pairs with decimal amounts. A dictionary of code to decimal fits it directly, and so does a plain list in which the same code turns up more than once; repeated entries simply add up. An empty sequence gives zero, and a missing pot contributes nothing. Negative amounts are added as they come, so a refund lowers the total. Whether the services keep their amounts in a compatible shape still has to be checked, but none of them is obliged to adopt the method.

The case that deserves a thought is an unknown code. It could throw, or it could be skipped. Rotulo already chooses not to throw on an unexpected value, and EhFatia answers false for one, so skipping is consistent with the class. The cost is that a mistyped code vanishes from the total without a sound. I say so in the comment on TotalDeGasto and point to EhFatia as the check to run first when the codes are not trusted, bearing in mind that it also refuses ForaDaCesta.

Tests should pin down the difference between the two predicates: both true for each of the three pots, and only EhFatia true for Investimento. ForaDaCesta, null and an invented code should be false for EhGasto. For the total, the five-amount example should give 4200, an empty sequence zero, a list with Lazer twice the sum of both entries, and a set holding only Investimento zero as well. That last one matters most, since it is the precise mistake this is meant to prevent.

@@ -8,6 +8,10 @@
 /// <see cref="Investimento"/> NÃO é gasto: é a fatia do que vira
 /// patrimônio. <see cref="ForaDaCesta"/> nunca entra em lugar nenhum:
 /// imposto, multa, entrada, dinheiro que só troca de bolso.</para>
+///
+/// <para>Ser fatia e ser gasto são perguntas diferentes:
+/// <see cref="EhFatia"/> responde a primeira, <see cref="EhGasto"/> a
+/// segunda. O total de gasto sai de <see cref="TotalDeGasto"/>.</para>
 /// </summary>
 public static class NaturezaDoOrcamento
 {
@@ -21,7 +25,8 @@
     public const string ForaDaCesta = "fora_da_cesta";
 
     /// <summary>Os três bolos do gasto — <see cref="Investimento"/> NÃO
-    /// entra aqui.</summary>
+    /// entra aqui. <see cref="EhGasto"/> e <see cref="TotalDeGasto"/>
+    /// seguem esta lista.</summary>
     public static readonly IReadOnlyList<string> DeGasto =
     [
         Essencial, Lazer, Compromisso
@@ -35,10 +40,17 @@
     ];
 
     /// <summary>
-    /// Accepts Investimento, which is a slice but not spending. Only DeGasto tells spending apart.
+    /// Accepts Investimento, which is a slice but not spending. Use <see cref="EhGasto"/> to tell
+    /// spending apart.
     /// Null and ForaDaCesta give false.
     /// </summary>
     public static bool EhFatia(string? v) => v != null && Todos.Contains(v);
+
+    /// <summary>
+    /// Accepts only the slices in <see cref="DeGasto"/>. Investimento gives false here, and so do
+    /// null, ForaDaCesta and any unknown value.
+    /// </summary>
+    public static bool EhGasto(string? v) => v != null && DeGasto.Contains(v);
 
     /// <summary>
     /// An unknown value comes back unchanged, so an unexpected code is shown as itself instead of
@@ -63,4 +75,23 @@
         ForaDaCesta => "Não se orça: imposto, multa, entrada, dinheiro trocando de bolso",
         _ => n,
     };
+
+    /// <summary>
+    /// Adds up the amounts whose code is spending. Investimento and ForaDaCesta stay out, and a
+    /// code that appears more than once counts every time.
+    ///
+    /// <para>An unknown code is left out without an error. Check untrusted codes with
+    /// <see cref="EhFatia"/> first, which also refuses ForaDaCesta.</para>
+    /// </summary>
+    public static decimal TotalDeGasto(IEnumerable<KeyValuePair<string, decimal>> valores)
+    {
+        var total = 0m;
+        foreach (var (natureza, valor) in valores)
+        {
+            if (EhGasto(natureza))
+                total += valor;
+        }
+
+        return total;
+    }
 }
